The news popup can show only one item. Whatever the player chooses, the whole popup is destroyed, so presenting several news items means building a new popup for each one. We want one popup to present several items in turn: closing an item or choosing "don't show again" brings up the next, and the popup goes away after the last. Pressing the item's own button still ends the popup, and waiting items are dropped. Each item must look as it would in a fresh popup, and an optional label should show the player's place. Single-item callers must see no difference.

The popup holds exactly one NewsPopupContainer in its newsContainer field. DisplayUI fills that field, and the header comment says that the button, close and "don't show again" handlers all end in ClosePopup. ClosePopup calls UnloadImage on the container and then destroys UIObject without any condition. There is no place to keep a second item and no path that leads from one item to the next, so a sequence of news can only be a sequence of separate popup objects.

The obvious seam is ClosePopup, because every choice already passes through it. If it releases the current picture and then asks whether something is waiting, the handlers keep their tracking as it is and need little knowledge of a sequence. I want a first-in, first-out queue of containers on the popup and a public method, QueueNews, that adds to it. When nothing has been displayed yet, QueueNews simply calls DisplayUI, so a caller can hand over all its items in a loop without treating the first one specially.

An alternative is an overload of DisplayUI that takes a list. I prefer adding one item at a time, because items can then also be appended while the popup is already on screen, and the existing call, which passes a single container to DisplayUI, stays exactly as it is. With an empty queue ClosePopup reaches the same UnloadImage and Destroy calls in the same order, so a popup with one item ends the way it does today.

Reusing the object is the harder half. DisplayUI is written for a freshly built popup: the comment above the button check says the controls are only ever hidden, never shown. If the first item has no button, ButtonObject is switched off, and a second item that does have one would appear without it. Calling SetActive with the result of HasButton would solve that, but it would also switch on a control that someone deliberately left inactive in the prefab, even for the first item.

So I record what the popup looks like at the start of the first DisplayUI call, before anything is changed, and put that back each time ClosePopup moves on. The hiding code then works for later items under the same assumption it has now. The recorded state covers whether the button and toggle objects are active, whether the toggle is ticked, and the picture. Awake is the wrong moment for this: one caller adds the component to an object and assigns UIObject afterwards, so the references may still be empty when Awake runs.

The picture needs more than its sprite. The callback assigns the loaded sprite and then resizes the Image to that sprite's pixel size. In Unity, SetNativeSize does this by setting anchorMax equal to anchorMin and writing sizeDelta. If the next item has no picture, restoring only the sprite would leave the prefab's own artwork stretched to the previous picture's dimensions, so I keep sizeDelta and anchorMax as well.

The load is also asynchronous. At present the callback checks only that loadedObject is not null. Once the popup moves on, a slow picture for the first item could arrive while the second is displayed and replace its artwork. The lambda already has the container it was started for as the newsContainer parameter, so comparing that with the field is enough to recognise a late arrival and ignore it. A picture delivered immediately still applies, because the field is set before the load starts.

The toggle has a trap. Assigning isOn raises onValueChanged when the value changes, and DontShowAgainClick may well be wired to that event in the prefab. That handler closes the item whether or not the toggle is on, so resetting the tick for the next item could dismiss that item at once. SetIsOnWithoutNotify would avoid this, but it exists only in newer Unity versions and I don't know which one the project targets. A flag that is set during the reset and makes the handler return early works everywhere and leaves real clicks alone.

The button deserves its own rule. OnButtonClick runs DoButtonAction and then ClosePopup, and the action probably takes the player somewhere else. Putting the next news item on top of that destination would get in the way of what was just chosen. I therefore empty the queue after the action and before ClosePopup, and the popup is destroyed as it is now. The dropped items have not been displayed, and impressions are sent from DisplayUI, so none is counted as seen.

Take three items: A has a picture but no button, B has a button but no picture, and C has both. Under the present lines only A can be displayed; if the player ticks "don't show again", the popup is destroyed and B and C need popups of their own. Under the new lines the same click unloads A's picture, brings back the prefab's sprite, size, button and tick, and then displays B with its button visible. Closing B displays C, and closing C destroys UIObject. If the player presses B's button instead, C is discarded and the popup goes away.

For the player's place I add an optional Text, PositionText, filled as position over total. In that example it reads 1/3, then 2/3, then 3/3. The total is the current position plus the number still waiting, so it holds steady as items are taken from the queue and grows when another is added; QueueNews refreshes the label for that reason. With a single item the label is empty, and existing prefabs that do not assign it are unaffected.

One consequence I accept is that a quick double tap on the close control can dismiss two items, because the second tap lands on the next one. A short lockout would need a chosen delay and would change how the popup responds for everyone, so I leave it out. QueueNews is also meant for a popup that is still open: once the last item is dismissed the object is on its way out, and anything added then is not displayed.

The comments have to move with the behaviour. The header says ClosePopup destroys the popup, which becomes true only for the last item or after the button, and the remark about controls never being shown needs to mention the reset between items. Whether UnloadImage copes with a load that is still running is something to check in the container; the popup already calls it at that moment today, so the sequence makes the question more frequent but does not create it.

Tests should first pin the unchanged case: one container through DisplayUI, then the toggle ticked and DontShowAgainClick called, leaves UIObject gone. For a sequence, they should check that TitleText follows the second item, that UIObject is still there, that the button returns after an item without one, and that the toggle is unticked. A handler attached to onValueChanged should not skip an item, a picture callback held back until the second item is displayed should leave NewsImage alone, and pressing the button with items waiting should end the popup.

@@ -1,12 +1,15 @@
 /*
- * Displays one news popup from a NewsPopupContainer and turns the player's choice into tracking
+ * Displays news in a popup, one NewsPopupContainer at a time, and turns the player's choice into tracking
  * events and follow-up actions. DisplayUI must run first: it stores the container, fills the texts
  * from localization keys, starts the image load and hides the controls the news item does not use.
+ * QueueNews adds further items that the same popup shows after the current one.
  * The button, close and "don't show again" handlers all read that stored container, send a
- * tracking event, and end in ClosePopup, which releases the image and destroys the popup object.
+ * tracking event, and end in ClosePopup, which releases the image and then shows the next queued
+ * item, or destroys the popup object when none is waiting. The button handler drops the queue.
  */
 using Obbenor.Game.Data;
 using Obbenor.Game.Unity;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,11 @@
         public Image NewsImage;
         public Toggle DontShowAgainToggle;
         public Text ToggleText;
+        /// <summary>
+        /// Optional. Shows the place of the current item, such as "2/3", and stays empty when there
+        /// is only one item.
+        /// </summary>
+        public Text PositionText;
         public GameObject ToggleObject;
         public GameObject ButtonObject;
 
@@ -48,6 +56,30 @@
         /// having run first.
         /// </summary>
         private NewsPopupContainer newsContainer;
+
+        /// <summary>
+        /// Items still to be shown in this popup, in the order they were queued.
+        /// </summary>
+        private readonly Queue<NewsPopupContainer> pendingNews = new Queue<NewsPopupContainer>();
+
+        /// <summary>
+        /// One-based place of the current item among all items given to this popup.
+        /// </summary>
+        private int position = 1;
+
+        // The look of the popup before its first item changed anything, put back between items.
+        private bool isPrefabStateSaved;
+        private bool isButtonActiveInPrefab;
+        private bool isToggleActiveInPrefab;
+        private bool isToggleOnInPrefab;
+        private Sprite prefabSprite;
+        private Vector2 prefabImageSize;
+        private Vector2 prefabImageAnchorMax;
+
+        /// <summary>
+        /// True while the toggle is reset by code, so that the change is not taken for a click.
+        /// </summary>
+        private bool isRestoringToggle;
 
         #endregion
 
@@ -60,7 +92,14 @@
         /// </summary>
         public void DisplayUI(NewsPopupContainer newsContainer)
         {
+            // Saved before the first item changes anything on the popup.
+            if (!isPrefabStateSaved)
+            {
+                SavePrefabState();
+            }
+
             this.newsContainer = newsContainer;
+            UpdatePositionText();
 
             if (TitleText != null) 
             {
@@ -84,7 +123,9 @@
             {
                 newsContainer.GetNewsImage((loadedObject) => 
                 {
-                    if (loadedObject != null) 
+                    // A picture that arrives after the popup has moved on belongs to an earlier
+                    // item and is ignored.
+                    if (loadedObject != null && this.newsContainer == newsContainer)
                     {
                         NewsImage.sprite = loadedObject;
                         // Resizes the Image to the loaded sprite's pixel size, so the layout
@@ -94,8 +135,8 @@
                 });
             }
 
-            // These controls are only ever hidden here, never shown, so they rely on being active
-            // in the prefab.
+            // These controls are only ever hidden here, so they rely on being active in the prefab;
+            // ClosePopup puts them back to their prefab state before it shows the next item.
             if (ButtonObject != null && !newsContainer.HasButton())
             {
                 ButtonObject.SetActive(false);
@@ -116,6 +157,31 @@
             // The same impression is pushed to two tracking services.
             Util.TrackingEventListener.Instance.PushForNewsPopupImpression(userDataManager.GetLocalUserData(), newsContainer.NewsData.GATrackingID);
             Util.GoogleAnalyticsManager.Instance.PushForNewsPopupImpression(userDataManager.GetLocalUserData(), newsContainer.NewsData.GATrackingID);
+        }
+
+        /// <summary>
+        /// Shows the item at once when the popup has none yet; otherwise the item waits until the
+        /// ones before it are dismissed.
+        /// </summary>
+        public void QueueNews(NewsPopupContainer newsContainer)
+        {
+            if (this.newsContainer == null)
+            {
+                DisplayUI(newsContainer);
+                return;
+            }
+
+            pendingNews.Enqueue(newsContainer);
+            UpdatePositionText();
+        }
+
+        private void UpdatePositionText()
+        {
+            if (PositionText != null)
+            {
+                int total = position + pendingNews.Count;
+                PositionText.text = total > 1 ? position + "/" + total : string.Empty;
+            }
         }
 
         public void OnButtonClick()
@@ -134,6 +200,8 @@
 
             // The item's own action runs before the popup is destroyed and its image unloaded.
             newsContainer.DoButtonAction();
+            // Waiting items are dropped, so that they do not cover whatever the action opened.
+            pendingNews.Clear();
             ClosePopup();
         }
 
@@ -146,7 +214,13 @@
 
         public void DontShowAgainClick()
         {
-            if (DontShowAgainToggle.isOn) 
+            // Resetting the toggle for the next item can raise its change event; that is no click.
+            if (isRestoringToggle)
+            {
+                return;
+            }
+
+            if (DontShowAgainToggle.isOn)
             {
                 // Runs only when the toggle is on; the container's HaveDontShowAgain value is
                 // saved under NewsDataName.
@@ -156,15 +230,67 @@
                 Util.GoogleAnalyticsManager.Instance.googleAnalytics.LogEvent("Popup", "UserCheck", "PVE", 0);
             }
 
-            // The popup closes whether or not the toggle was on.
+            // The item is dismissed whether or not the toggle was on.
             ClosePopup();
         }
 
         void ClosePopup()
         {
-            // The image is released before the popup object is destroyed.
+            // The image is released before the next item is shown or the popup object is destroyed.
             newsContainer.UnloadImage();
+
+            if (pendingNews.Count > 0)
+            {
+                position++;
+                RestorePrefabState();
+                DisplayUI(pendingNews.Dequeue());
+                return;
+            }
+
             Destroy(UIObject);
+        }
+
+        private void SavePrefabState()
+        {
+            isPrefabStateSaved = true;
+            isButtonActiveInPrefab = ButtonObject != null && ButtonObject.activeSelf;
+            isToggleActiveInPrefab = ToggleObject != null && ToggleObject.activeSelf;
+            isToggleOnInPrefab = DontShowAgainToggle != null && DontShowAgainToggle.isOn;
+
+            if (NewsImage != null)
+            {
+                prefabSprite = NewsImage.sprite;
+                prefabImageSize = NewsImage.rectTransform.sizeDelta;
+                prefabImageAnchorMax = NewsImage.rectTransform.anchorMax;
+            }
+        }
+
+        private void RestorePrefabState()
+        {
+            if (ButtonObject != null)
+            {
+                ButtonObject.SetActive(isButtonActiveInPrefab);
+            }
+
+            if (ToggleObject != null)
+            {
+                ToggleObject.SetActive(isToggleActiveInPrefab);
+            }
+
+            if (DontShowAgainToggle != null)
+            {
+                isRestoringToggle = true;
+                DontShowAgainToggle.isOn = isToggleOnInPrefab;
+                isRestoringToggle = false;
+            }
+
+            if (NewsImage != null)
+            {
+                // SetNativeSize changes the anchors as well as the size, so both are put back.
+                NewsImage.sprite = prefabSprite;
+                NewsImage.rectTransform.anchorMax = prefabImageAnchorMax;
+                NewsImage.rectTransform.sizeDelta = prefabImageSize;
+            }
         }
 
         public void PlayClickSound()
